Ending a synchronization session takes two adjacent boolean arguments, one for rollback and one for restart, so a call says nothing about its intent and swapping the two compiles without complaint. Callers should be able to state by name whether a session is completed, rolled back or restarted, including rollback and restart together. Existing calls and implementations must keep working unchanged, and the service contract seen by remote clients must stay exactly as it is.

`EndSession` takes `syncGuid`, then `isRollback`, then `isRestart`. Both flags are plain `bool`, so the compiler cannot tell them apart, and their meaning lives only in the parameter names and comments. The orchestrator ends a failed session with `EndSession(syncGuid, true, false)`, which is correct but can only be understood by looking up the signature. The cost of a mistake is real: one order asks the remote database to roll back, the other asks for the synchronization process to start again. The summary also mentions only the case where all updates are applied, although the same operation serves the other two outcomes.

The obvious move would be to change the parameters or put a second method on the interface. I rule out both. `EndSession` carries `[OperationContract]`, so its parameters are part of what a WCF client and server agree on, and a new interface member would force the server-side service and the client contract class, which both implement this interface, to grow a method too. An extension method avoids this: it sits beside the interface, is no operation, and reaches the remote side only through the existing three-argument call.

For the names I choose a `[Flags]` enum, `SyncSessionEndOptions`, with `Complete = 0`, `Rollback = 1` and `Restart = 2`. A plain three-way enum would read slightly simpler, but two booleans allow four combinations and nothing in the signature forbids rollback together with restart. With flags every pair has a named form, so no caller has to fall back to booleans for the combined case.

Today, rolling back is `EndSession(id, true, false)`, and the slip `EndSession(id, false, true)` compiles and requests a restart instead. With the new overload, `EndSession(id, SyncSessionEndOptions.Rollback)` forwards `true, false`, `Restart` forwards `false, true`, `Complete` forwards `false, false`, and `Rollback | Restart` forwards `true, true`. The three-argument form stays as it is, and since the overload takes two arguments after the receiver's dot, the two cannot be confused in overload resolution.

The session id needs some care. The parameter comment says that the id is zero when a restart is requested. I pass `syncGuid` through untouched and do not substitute `Guid.Empty` for a restart, because a helper that quietly alters the id would behave differently from the call it stands for. Choosing the id stays with the caller. An undefined enum value such as 4 has neither bit set and therefore forwards `false, false`; I accept that, as it takes a deliberate cast to get there.

A test should use a stub provider that records its arguments and check all four combinations, along with the id arriving unchanged. It is also worth pinning that the contract description still holds only the existing operations. Moving the orchestrator over to the named form can follow separately, since its present call remains valid.

@@ -4,6 +4,22 @@
 
 namespace GARVOLIX.Synchronization
 {
+    /// <summary>
+    /// Describes how a synchronization session is to be ended.
+    /// </summary>
+    [Flags]
+    public enum SyncSessionEndOptions
+    {
+        /// <summary>Finalize the session without rollback or restart.</summary>
+        Complete = 0,
+
+        /// <summary>Roll back changes in the remote database.</summary>
+        Rollback = 1,
+
+        /// <summary>Restart the synchronization process.</summary>
+        Restart = 2
+    }
+
     /// <summary>
     /// Interface abstraction sync provider.
     /// </summary>
@@ -38,6 +54,7 @@
 
         /// <summary>
         /// When all the updates is applied, the producer is notified to finalize the session. 
+        /// A rollback or a restart is requested here as well, see <see cref="SyncSessionEndOptions"/> for the named outcomes.
         /// </summary>
         /// <param name="syncGuid">The unique identifier of the current synchronization session.</param>
         /// <param name="isRollback">The parameter of indicating a desire to roll back changes in the remote database.</param>
@@ -45,4 +62,20 @@
         [OperationContract]
         void EndSession(Guid syncGuid, bool isRollback, bool isRestart);
     }
+
+    /// <summary>
+    /// Ends sessions by named outcome. Not a part of the service contract.
+    /// </summary>
+    public static class SyncSessionEndExtensions
+    {
+        /// <summary>
+        /// Ends the session with the given options. The session id is passed on unchanged.
+        /// </summary>
+        public static void EndSession(this ISyncProviderProxy provider, Guid syncGuid, SyncSessionEndOptions options)
+        {
+            provider.EndSession(syncGuid,
+                (options & SyncSessionEndOptions.Rollback) != 0,
+                (options & SyncSessionEndOptions.Restart) != 0);
+        }
+    }
 }
